The order download receives a local receive directory from its caller but ignores it, so nothing of what the server sends is kept on the device. When an order reply looks wrong later, there is no copy to inspect or reload. Each reply that passes the schema checks should be kept in that directory as a file the application can read back, including its schema. Older copies should be trimmed so the directory does not grow without limit. Trouble while keeping a copy must never cost the caller the orders it has just received.

DownloadOrdini takes three arguments, but only request and url are used. localRxDir is never read in the method body. The order-sync code passes the application directory combined with "rx", which is clearly a receive folder, so the parameter was meant for this method and the gap is in this code. Today the reply is posted, checked with EnsureSuccessStatusCode, read into a string, its schema loaded and checked by VerificaTipiColonne, its rows read with IgnoreSchema, and the DataSet is returned. After that the reply exists only in memory.

The first decision is what to store. The raw xml string is the obvious candidate, since it is already there. But it is text decoded from the HTTP body, and its XML declaration may name an encoding that does not match whatever I write it back as. It may also contain data that the IgnoreSchema read drops. Storing the DataSet through ds.WriteXml with XmlWriteMode.WriteSchema avoids both problems. The file's declaration matches its bytes, and the copy is exactly what the caller received, schema included, so ReadXml can rebuild the same typed tables. That also mirrors how the request itself is written with WriteSchema a few lines above.

The second decision is when to store it. The copy should be written only after VerificaTipiColonne and the row read succeed, right before return ds. A reply that fails the checks throws InvalidDataException before any file exists, and a non-success status throws before the body is read, so neither leaves anything on disk. Keeping rejected replies might look useful for diagnosis, but it would put data that failed the type check into a folder the application may later read back. I prefer the folder to hold only accepted data.

The third decision is failure. DownloadOrdini deliberately catches nothing, and its callers rely on exceptions to learn that the download failed. A full disk or a permission problem while keeping a side copy is not a download failure. Throwing would make the caller discard orders it actually got. So the saving lives in its own private method, SalvaRisposta, which catches Exception the same way Verifica_Internet_Web_Service and ReadFileFromServer already do, and swallows it. The comment in DownloadOrdini that says nothing there is caught becomes inaccurate, so I reword it to except the kept copy.

Half-written files come next. If the app is killed or the disk fills during WriteXml, a file under the final name would be truncated and would look like a valid reply. I write to the final name plus ".tmp" and File.Move it into place only when the write completes. If anything throws before the move, the catch deletes the temporary file. File.Delete does not throw for a missing file, so this is safe even when the failure happened before the file was created. The delete sits in its own try so that a second failure cannot escape. Once the move succeeds, the temporary path is set to null, so a later error in pruning never touches the file just saved.

Naming must sort by time without parsing. I use PrefissoRisposta "ordini_", then DateTime.UtcNow formatted as "yyyyMMdd_HHmmssfff" with CultureInfo.InvariantCulture, then EstensioneRisposta ".xml". UTC rather than local time keeps the order monotonic across a daylight-saving fall-back. The invariant culture keeps the Gregorian calendar regardless of the device locale. That culture needs System.Globalization, so the using is added. For example, a call whose save happens at 14:05:09.123 UTC on 3 March 2025 gives ordini_20250303_140509123.xml in the rx folder. Under the present lines the same call leaves that folder untouched. If two saves land in the same millisecond, File.Move throws because the target exists. That second copy is simply not kept and the caller still gets its DataSet. That is acceptable for a diagnostic archive.

Pruning keeps the folder bounded. PulisciRisposte lists files matching "ordini_*.xml", sorts them ordinally, and deletes from the front until MaxRisposteConservate, which is 20, remain. With 20 copies already present, the 21st successful download saves its file and then deletes the oldest, leaving 20. With 5 present, the loop bound 6 minus 20 is negative and nothing is deleted. The rx folder probably holds other files the application receives, so the pattern only matches the prefix and extension used here. The ".tmp" files end in a different extension and are not listed. A failed delete throws into SalvaRisposta's catch, which leaves the new copy in place because the temporary path is already null.

Callers must not break. The interface signature is unchanged, the returned DataSet is the same object with the same contents, and every exception that reached the caller before still does, in the same order. A null or empty localRxDir makes SalvaRisposta return at once, because Directory.CreateDirectory would otherwise throw on it. Any other implementer or caller that passes nothing keeps today's behaviour exactly. I also document localRxDir on the interface method, because its meaning was previously implicit.

I considered writing the copy in the caller's code instead, but localRxDir is already handed to this method and the DataSet is built here. Moving the job elsewhere would leave a dead parameter and repeat the same logic in every caller. A separate public method on the interface would change a contract that other implementations may rely on, so the work stays private inside WebService.

The file-level comment gains a line saying accepted replies are kept in the rx directory. The new constants get a summary explaining the naming scheme and the limit, so the numbers are not magic in two places.

A test should pin several things. A successful download with a temporary rx path produces exactly one ordini_*.xml that ReadXml loads back into the same tables and rows. A reply whose schema contains a disallowed column type throws InvalidDataException and leaves the folder empty. Twenty-one successive downloads leave twenty files, and the earliest name is gone. A read-only or otherwise unwritable rx path still returns the DataSet without throwing. Any unrelated file placed in the folder, and any leftover ".tmp", is never deleted by pruning.

@@ -1,6 +1,8 @@
 // The company's web-service client (IVerifica_Internet_Web_Service, IDownloadOrdini, IReadFileFromServer) over plain HTTP: DataSet XML with schema both ways.
+// Accepted order replies are also kept as files in the caller's rx directory.
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -16,6 +18,11 @@
 
     public interface IDownloadOrdini
     {
+        /// <summary>
+        /// Sends the request and returns the checked reply. When localRxDir is neither null nor empty,
+        /// a copy of the accepted reply, schema included, is also kept there; failing to keep it does
+        /// not make the download fail.
+        /// </summary>
         DataSet DownloadOrdini(DataSet request, string url, string localRxDir);
     }
 
@@ -31,6 +38,14 @@
         /// request; when it expires, the blocking .Result calls below throw.
         /// </summary>
         static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(100) };
+
+        /// <summary>
+        /// Accepted replies of DownloadOrdini are kept in localRxDir as PrefissoRisposta + UTC time stamp
+        /// + EstensioneRisposta; the names sort by time, and only the newest MaxRisposteConservate stay.
+        /// </summary>
+        const string PrefissoRisposta = "ordini_";
+        const string EstensioneRisposta = ".xml";
+        const int MaxRisposteConservate = 20;
 
         /// <summary>
         /// Blocks until a response arrives or the timeout expires. Any HTTP response, error status
@@ -57,7 +72,7 @@
             request.WriteXml(sw, XmlWriteMode.WriteSchema);
             using (var risposta = client.PostAsync(url, new StringContent(sw.ToString(), Encoding.UTF8, "application/xml")).Result)
             {
-                // Nothing here is caught: a non-success status throws before the body is read, and
+                // Apart from keeping the copy, nothing here is caught: a non-success status throws before the body is read, and
                 // failures of the .Result calls reach the caller.
                 risposta.EnsureSuccessStatusCode();
                 DataSet ds = new DataSet();
@@ -67,6 +82,9 @@
                 ds.ReadXmlSchema(new StringReader(xml));
                 VerificaTipiColonne(ds);
                 ds.ReadXml(new StringReader(xml), XmlReadMode.IgnoreSchema);
+                // Only a reply that passed the checks is kept, and as the DataSet holds it, so the copy
+                // is exactly what the caller receives. Failures while keeping it do not reach the caller.
+                SalvaRisposta(ds, localRxDir);
                 return ds;
             }
         }
@@ -88,6 +106,55 @@
                 }
         }
 
+        /// <summary>
+        /// Writes the accepted reply, schema included, into localRxDir and then prunes the older copies.
+        /// The file is written under a temporary name and renamed only when complete, so a copy with the
+        /// final name is never half written. Does nothing when localRxDir is null or empty; any error
+        /// leaves the reply unsaved and is swallowed.
+        /// </summary>
+        private static void SalvaRisposta(DataSet ds, string localRxDir)
+        {
+            if (string.IsNullOrEmpty(localRxDir))
+                return;
+            string temporaneo = null;
+            try
+            {
+                Directory.CreateDirectory(localRxDir);
+                string nome = PrefissoRisposta + DateTime.UtcNow.ToString("yyyyMMdd_HHmmssfff", CultureInfo.InvariantCulture) + EstensioneRisposta;
+                string definitivo = Path.Combine(localRxDir, nome);
+                temporaneo = definitivo + ".tmp";
+                ds.WriteXml(temporaneo, XmlWriteMode.WriteSchema);
+                File.Move(temporaneo, definitivo);
+                temporaneo = null;
+                PulisciRisposte(localRxDir);
+            }
+            catch (Exception)
+            {
+                if (temporaneo != null)
+                {
+                    try
+                    {
+                        File.Delete(temporaneo);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest kept replies so that at most MaxRisposteConservate remain. Only files named
+        /// like the kept replies are touched; whatever else lies in the directory stays.
+        /// </summary>
+        private static void PulisciRisposte(string localRxDir)
+        {
+            string[] risposte = Directory.GetFiles(localRxDir, PrefissoRisposta + "*" + EstensioneRisposta);
+            Array.Sort(risposte, StringComparer.Ordinal);
+            for (int i = 0; i < risposte.Length - MaxRisposteConservate; i++)
+                File.Delete(risposte[i]);
+        }
+
         public bool ReadFileFromServer(Uri fileUri, string fileName, string localDir)
         {
             try
